A row of daily oil production carries the weight of its paste lot and the weights of the three parts that lot breaks down into, but it accepts any figures and cannot say whether they agree. A lot of 100 with parts of 30, 20 and 40 looks like any other row. Let a row report the total of its parts, the signed gap from the lot weight, and whether that gap is within a tolerance the caller chooses; reject a negative or NaN tolerance. A missing weight must give an unknown answer, not a false gap. Stored figures must stay as they are.

The class is a plain row of figures. Its header says the 12 fields go through virtual properties that store and return values unchanged, and the comment on _poids_Lot_Pate admits the consequence: the lot weight and the weights after it are independent, and nothing checks that the parts add up. So a weighing mistake or a forgotten entry travels through the row silently, and anyone who wants to notice it has to redo the arithmetic outside.

The comment's own example shows the gap well. With poids_lot_pate at 100 and the parts at 30, 20 and 40, the present class stores four numbers and offers nothing more. The parts come to 90, so 10 is unaccounted for. After the change the same row gives 90 from poids_parts_pate and 10 from ecart_poids_pate, and est_pate_equilibree answers false for a tolerance of 5 and true for a tolerance of 10, because the comparison includes the limit.

One option is to enforce the balance in the setters, since that is where the comment points. I reject it. The four weights arrive one at a time, so any check inside a setter would see a half-filled row and complain about figures that are merely not there yet. It would also turn rows that load today into exceptions, which is a poor trade when the point is to make a discrepancy visible. The setters therefore keep accepting whatever they are given, and the comparison is worked out only when someone asks for it.

I also do not want to store the total or the gap in fields. A stored result would go stale as soon as one weight is changed, or would need every setter to refresh it. Calculating on each read costs two additions and a subtraction and is always in step with the current weights. Both figures are read-only properties, so there is no way to assign a gap that contradicts the weights.

Missing values need care because the weights are nullable. Treating a null as zero would be wrong: a lot of 100 with 30 and 20 filled in and the last part empty would show a gap of 50, which looks like a real loss when the figure is simply absent. C# arithmetic on nullable doubles already gives null when either operand is null, so the sum and the subtraction propagate the unknown without any extra branching. The yes or no answer has to do the same, so it returns a nullable bool and gives null where the gap is null. A caller can then tell "does not balance" from "cannot tell".

The gap keeps its sign, lot weight minus parts. A positive figure means some of the lot is not accounted for, and a negative one means the parts weigh more than the lot, which points to a different kind of mistake. Only the yes or no answer drops the sign, through Math.Abs, since a tolerance applies equally in both directions.

The tolerance has to come from the caller. These are doubles, so exact equality is a trap: a lot of 0.6 with parts of 0.1, 0.2 and 0.3 gives a tiny negative gap instead of zero, and a tolerance of 0 would call that unbalanced. I have no basis in this class for choosing a default, because it knows nothing of units or scale precision, so I leave the parameter mandatory. A negative tolerance could never be met and a NaN one makes every comparison false, so both raise ArgumentOutOfRangeException; writing the test as the negation of tolerance >= 0 catches the two together. That check comes before the null answer, so a bad argument is reported even on an incomplete row.

The new members read the properties and not the private fields. The properties are virtual, and an override that skips base leaves the field unchanged, so reading fields could compare figures that the row no longer reports. The program does have a class deriving from this one, procProductionHuileJournaliereAvecRepassageParDate, which inherits the new members directly. Three comments need adjusting with this: the header, the note on the lot weight, and the note on overrides.

Rows of this type come back from a context method that takes a date, probably filled by matching column names to properties. Read-only properties with no matching column should be left alone there, but that still has to be checked, as does any grid that builds its columns from public properties. The sum also assumes that all the weights share one unit, which the class does not verify.

Tests should pin the 100, 30, 20, 40 row with its total of 90 and gap of 10, the answers at tolerances 5 and 10, a negative gap, a null in each of the four weights, the 0.6 case with a small tolerance, and the rejection of negative and NaN tolerances. One more should override a weight property and confirm that the gap follows it.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of figures for a numbered lot: its block, olive and oil quantities, and a set of
  * weights, including the weights of a linked lot whose number sits in _numero_Lot_Pate. The 12
- * fields are exposed through virtual properties that store and return values unchanged. It repeats
- * every member of procProductionHuileJournaliere and adds the two lot numbers and four weights,
+ * fields are exposed through virtual properties that store and return values unchanged. Three more
+ * members store nothing and compare the linked lot's weight with the sum of its parts. It repeats
+ * every member of procProductionHuileJournaliere and adds the two lot numbers, four weights and
+ * that comparison,
  * but it does not derive from that class, so the two cannot be used interchangeably.
  */
 namespace AgriManagerDbOrm
@@ -35,9 +37,9 @@
         private System.Nullable<double> _p_Feuilles_Pate;
         
         /// <summary>
-        /// The paste-lot weight and the weights that follow it are independent. Nothing checks that
-        /// the parts add up to _poids_Lot_Pate; for example, a weight of 100 with parts of 30, 20
-        /// and 40 is stored without complaint.
+        /// The paste-lot weight and the weights that follow it are independent. The setters do not
+        /// check that the parts add up to _poids_Lot_Pate; for example, a weight of 100 with parts
+        /// of 30, 20 and 40 is stored without complaint, and ecart_poids_pate then gives 10.
         /// </summary>
         private System.Nullable<double> _poids_Lot_Pate;
         
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// This property and the rest are virtual, so a subclass can replace any getter or setter;
-        /// an override that skips base leaves the private field unchanged.
+        /// an override that skips base leaves the private field unchanged. The members that compare
+        /// the paste-lot weights read the properties, not the fields, so they follow an override.
         /// </summary>
         public virtual System.Nullable<int> numero_lot_huile
         {
@@ -189,6 +192,18 @@
                 _poids_Grignon = value;
             }
         }
+
+        /// <summary>
+        /// Sum of the three parts of the paste lot. It is null while any of them is null, so a
+        /// missing weight is never counted as zero.
+        /// </summary>
+        public virtual System.Nullable<double> poids_parts_pate
+        {
+            get
+            {
+                return poids_margin + poids_huile_g + poids_grignon;
+            }
+        }
         
         public virtual System.Nullable<int> numero_lot_pate
         {
@@ -200,6 +215,39 @@
             {
                 _numero_Lot_Pate = value;
             }
+        }
+
+        /// <summary>
+        /// Paste-lot weight minus the sum of its parts: positive when some weight is unaccounted
+        /// for, negative when the parts exceed the lot, null when any weight is missing.
+        /// </summary>
+        public virtual System.Nullable<double> ecart_poids_pate
+        {
+            get
+            {
+                return poids_lot_pate - poids_parts_pate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the gap, in either direction, is at most the given tolerance, in the same
+        /// unit as the weights. Returns null when any weight is missing.
+        /// </summary>
+        public virtual System.Nullable<bool> est_pate_equilibree(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            System.Nullable<double> ecart = ecart_poids_pate;
+            if (!ecart.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(ecart.Value) <= tolerance;
         }
     }
 }
